Code that holds one form of a personality's name and wants the other has to ask for a sorted index first and then read the matching array itself. That leaks the parallel layout into callers. It also hides that two definitions can share one short name, in which case the first match is silently used. Please make it possible to go directly from a definition name to its personality name and back. An unknown name should be reported as a failure, and so should a short name that several definitions share. Existing arrays and index lookups must keep behaving as they do.

The class keeps two arrays in step, so that index i in PersonalityNames and in PersonalityDefinitionNames means the same definition. The lookups on offer only produce that index. Anyone who has a definition name and wants the short name has to take the index and then subscript the other array. PresentationAvatarController does this today: it calls TryGetPersonalityDefinitionSortedIndex and later reads PersonalityNames[personalityIndex]. The pairing rule is knowledge this helper owns, so the helper should also be able to hand out the paired name.

The direction from definition name to personality name is simple. TryGetPersonalityDefinitionSortedIndex already gives the position and a success flag, and the short name sits at the same position in PersonalityNames. The opposite direction needs more care, because the short name is made by replacing every occurrence of the prefix with an empty string. The comment beside that line already admits that two definitions can come out with equal names. An index lookup built on Array.IndexOf returns the first match and true, with no hint that a second match exists.

Take three ordered definitions: the prefix followed by Bold, the prefix followed by Calm, and plain Calm. PersonalityNames then holds Bold, Calm, Calm. Asking for the sorted index of Calm gives 1 and true today, so a caller who subscripts PersonalityDefinitionNames gets the prefixed Calm even if plain Calm was meant. With the new lookup, Bold gives the prefixed Bold and true, while Calm gives false and a default value, since the first match is at 1 and the last at 2. Going from plain Calm as a definition name still works and gives Calm, because the ambiguity only exists in one direction.

I detect the shared name by comparing the index from the existing lookup with Array.LastIndexOf over the same array. If they differ, more than one entry matches. I do not want to check only the next element: the ordering follows the unstripped names, so two equal short names can be separated by others. Both searches rely on the same equality for StaticString, which the existing lookups already depend on, so they should agree on what counts as a match.

I considered rebuilding the definition name by putting the prefix back in front of the short name. That would be wrong for any definition that never carried the prefix or carried it more than once, because the replacement cannot be reversed. I also considered making the short names unique while the arrays are filled. That would alter the contents of a public array whose entries PresentationAvatarController passes along with attitude and gender, probably to pick an asset, so a changed name there could break something unrelated. A dictionary would be a third structure to keep in step with the two arrays, and the list of personalities is probably short enough that a linear search does no harm.

Both new lookups go through the existing index methods, so calling them before InitializePersonalities throws just as those do, because IndexOf rejects a null array. I keep that rather than returning false, since a false there would make a missing setup look like an unknown name. The index methods themselves stay as they are, including the first-match answer for a shared name. AvatarDialogAsset takes its count from PersonalityNames.Length, and that length does not change either.

A test should initialise the helper with definitions like the three above. It should check that each definition name yields its short name, that Bold maps back to its full name, that Calm fails in the reverse direction, and that an unknown name fails both ways. It should also pin that the sorted index of Calm is still 1. The class summary and the comment about equal names should mention the new behaviour, so that a reader who meets the collision there learns how it is reported.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds two parallel arrays sorted by the same key, so index i in PersonalityNames and
-    /// PersonalityDefinitionNames refers to the same definition.
+    /// PersonalityDefinitionNames refers to the same definition. Use TryGetPersonalityName and
+    /// TryGetPersonalityDefinitionName to go from one kind of name to the other without an index.
     /// </summary>
     public static class AvatarPersonalityHelper
     {
@@ -38,7 +39,8 @@
                 // personality name = definition name without prefix
                 var personalityName = orderedDefinitions[i].name;
                 // Replace removes every occurrence of the prefix, not only a leading one, so two
-                // definitions could end up with equal personality names.
+                // definitions could end up with equal personality names. TryGetPersonalityDefinitionName
+                // fails for such a name instead of picking one of them.
                 personalityName = personalityName.Replace(prefix, string.Empty);
                 PersonalityNames[i] = new StaticString(personalityName);
             }
@@ -52,6 +54,29 @@
             index = System.Array.IndexOf(PersonalityNames, personalityName);
             return index >= 0;
         }
+
+        /// <summary>
+        /// Tries to get the full definition name that belongs to a personality name (prefix removed).
+        /// Fails for an unknown name and for a name shared by several definitions.
+        /// </summary>
+        public static bool TryGetPersonalityDefinitionName(StaticString personalityName, out StaticString personalityDefinitionName)
+        {
+            personalityDefinitionName = default(StaticString);
+            if (!TryGetPersonalityNameSortedIndex(personalityName, out int index))
+            {
+                return false;
+            }
+
+            // Sorting happens before the prefix is removed, so equal personality names need not be
+            // neighbours; a different last match means that the name is ambiguous.
+            if (System.Array.LastIndexOf(PersonalityNames, personalityName) != index)
+            {
+                return false;
+            }
+
+            personalityDefinitionName = PersonalityDefinitionNames[index];
+            return true;
+        }
         
         /// <summary>Tries to get personality definition name's index from orderedPersonalityNames array</summary>
         public static bool TryGetPersonalityDefinitionSortedIndex(StaticString personalityDefinitionName, out int index)
@@ -59,5 +84,18 @@
             index = System.Array.IndexOf(PersonalityDefinitionNames, personalityDefinitionName);
             return index >= 0;
         }
+
+        /// <summary>Tries to get the personality name (prefix removed) that belongs to a full definition name</summary>
+        public static bool TryGetPersonalityName(StaticString personalityDefinitionName, out StaticString personalityName)
+        {
+            personalityName = default(StaticString);
+            if (!TryGetPersonalityDefinitionSortedIndex(personalityDefinitionName, out int index))
+            {
+                return false;
+            }
+
+            personalityName = PersonalityNames[index];
+            return true;
+        }
     }
 }
